The snake head can keep acting for a moment after it has lost its last life. Destroy only takes effect at the end of the frame, and several physics steps can run before then. In that window the head still moves, fires bullet rings, checks for contact with gg, and takes damage. Each further life loss spawns another explosion and asks again for its own destruction. Once the head has been told to destroy itself, it should do nothing more: no movement, no shots, no damage taken or dealt, and no extra explosions.

Every lost life ends in minus_one. It sets stop_create, then removes the last entry of parts if curr_part is above zero, and otherwise calls Destroy(gameObject). It is reached from two places in FixedUpdate. The first is the hp <= 0 branch. The second is the contact check that runs when coll_rel reaches 20 and gg is closer than 2 units. Each of these resets hp to hp_cache, calls minus_one and instantiates exp.

Destroy(gameObject) does not take effect at once. Unity removes the object after the current frame's update loop. FixedUpdate is a physics callback and may run more than once in a single frame when the frame rate falls below the fixed step rate. So the head can get further FixedUpdate calls after its final minus_one.

Nothing in FixedUpdate, set_damage or minus_one checks for this. The dead head keeps rotating and translating. It fires a ring of 10 bullets if bullet_rel reaches 100, and it can hit gg again through the contact check. If bullets keep landing, set_damage keeps blanking the texture and lowering hp. The next hp <= 0 pass then resets hp, calls minus_one, and since curr_part is still 0 it calls Destroy again and instantiates another exp.

The same problem shows up inside one step. Say hp_cache is 10 and curr_part is 0, and one hit of 12 leaves hp at -2. The hp branch resets hp to 10, calls minus_one (which destroys the head) and spawns one explosion. If coll_rel hits 20 in the same step and gg is within 2 units, the contact branch then sends quake and 5 damage to gg. It calls minus_one a second time and spawns a second explosion, all for a head that is already gone.

Segments call in through set_head, so they probably report their own losses to the head's minus_one. Any such call after the head's death repeats the Destroy and may be followed by more explosions on their side.

I want one piece of state on the head that records that the final life is gone. I am adding an int field, dead, following the file's habit of int flags like stop_create. The only place that can set it is the branch of minus_one that destroys the head, so the flag means exactly "Destroy(gameObject) has been requested". The flag is then honoured at each entry point. FixedUpdate returns at the top when it is set, so a second physics step in the same frame does not move, shoot, grow segments or check contact. minus_one returns at once when it is set, so repeat calls from segments or from FixedUpdate itself cannot call Destroy again. set_damage extends its existing my_rend check with dead == 0, so hits on a dying head neither flash the texture nor change hp.

Within the step where death happens, both FixedUpdate branches that call minus_one get an early return right after their Instantiate(exp). The final explosion still appears exactly once. The hp branch can no longer be followed by the contact branch on a dead head, and the texture-restore block is skipped, which does not matter for an object about to vanish.

I considered guarding only the Destroy call, for example by checking whether the object is already being destroyed. That would stop repeated Destroy calls but leave the movement, the bullet rings, the second explosion and the damage to gg in place, and those are the visible part of the problem. Folding the two life-loss branches into a shared helper is tempting, but it reorders nothing and would only move the same early return into another function. So I keep the two branches as they are and add the check to each.

Edge cases need some care. The flag must not be set when minus_one only removes a segment. With three segments, three calls remove parts[2], parts[1] and parts[0] and leave dead at 0, so the head keeps running and keeps losing lives normally. The fourth call sets dead to 1 and destroys the head, and any later call now does nothing. I am updating the summary comment on minus_one to say so.

On the contact branch, gg still takes its 5 damage when the head rams it on its last life, because the quake and set_damage messages come before minus_one. That matches the current behaviour for a live head. The bullet ring earlier in the step also still fires if its counter reached 100 in the very step the head dies, since the flag is set later in that step. Only steps after the flag is set are cut off.

Nothing outside the class changes. The public fields part, hp, bullet, exp and mesh_textured and the public methods keep their names and signatures. Setting part on the prefab and spawning the head at a position works as before.

A test should spawn the head with no segments and call minus_one. It should then call FixedUpdate and check that the position is unchanged, call set_damage and check that hp is unchanged, and call minus_one again and check that it neither throws nor spawns another explosion. A second case should spawn segments first and check that removing them leaves the head active until the call after the last segment is gone.

@@ -34,6 +34,8 @@
 	int 	bullet_rel;
 	int 	i;
 	int 	sound;
+	// Set once minus_one has asked for the head to be destroyed; the head must not act again.
+	int 	dead;
 
 	public void Start () 
 	{
@@ -50,6 +52,11 @@
 
 	public void FixedUpdate()
 	{
+		// Destroy only takes effect at the end of the frame and FixedUpdate can run several times
+		// in one frame, so a head that has lost its last life does nothing more.
+		if(dead == 1)
+			return;
+
 		bullet_rel++;
 		if(bullet_rel == 100)
 		{
@@ -121,6 +128,9 @@
 		hp = hp_cache;
 		minus_one();
 		Instantiate(exp, transform.position + new Vector3(0, 1, 0), Quaternion.Euler(0, 0, 0));
+		// The head itself was destroyed: skip the contact check so it cannot lose another life.
+		if(dead == 1)
+			return;
 		}
 
 		coll_rel++;
@@ -135,6 +145,8 @@
 				hp = hp_cache;
 				minus_one();
 				Instantiate(exp, transform.position + new Vector3(0, 1, 0), Quaternion.Euler(0, 0, 0));
+				if(dead == 1)
+					return;
 			}
 		}
 
@@ -149,7 +161,8 @@
 
 	public void set_damage (float value)
 	{
-		if(my_rend != null)
+		// A head that has already lost its last life takes no more damage.
+		if(my_rend != null && dead == 0)
 		{
 			return_text = 2;
 			my_rend.material.mainTexture = null;
@@ -159,10 +172,12 @@
 
 	/// <summary>
 	/// With 3 segments, successive calls destroy parts[2], then parts[1], then parts[0]; the fourth
-	/// call destroys the head.
+	/// call destroys the head, and any later call does nothing.
 	/// </summary>
 	public void minus_one ()
 	{
+		if(dead == 1)
+			return;
 		stop_create = 1;
 		if(curr_part > 0)
 		{
@@ -170,7 +185,10 @@
 			Destroy(parts[curr_part]);
 		}
 		else
+		{
+		dead = 1;
 		Destroy(gameObject);
+		}
 	}
 
 	public void update_sound ()
